After a leaf or a folder is removed from a library tree, GetXRefMap and GetRefMap still report the removed ids, as sources and as targets, until the next Refresh. Anyone asking what uses an entry gets answers about entries that are gone. After a successful removal, neither map should mention the removed leaf, or the removed folder and anything that was below it, and the two maps must still mirror each other. A removal that fails leaves both maps alone, and a map fetched earlier must not change under its holder. CreateRefMap keeps its results.

The class holds two maps next to the tree: _LibXRefMap goes from a source to its targets, _LibRefMap from a target to its sources. Init assigns both. Removal never touches them. RemoveLeaf asks the tree to remove the id, tests the result and then does nothing in an empty block, and RemoveNode simply forwards to Tree.Remove. So the tree moves on while the maps stay at the state of the last Init.

An example makes the gap concrete. Take stored links A:{B,C} and D:{B}. The source map is the same as that, and the inverse is B:{A,D} and C:{A}. If RemoveLeaf is called with B and the tree accepts it, today the source map still says A:{B,C} and D:{B}, and the inverse still offers B with the users A and D. With the new behaviour the source map becomes A:{C}, D disappears because it has no targets left, and the inverse is C:{A}.

Removing a source matters just as much. With the same data, removing A today leaves B:{A,D} and C:{A}, so C looks as if it were in use although its only user is gone. Afterwards the source map should be D:{B} and the inverse B:{D}. C drops out of the inverse altogether, which is how that map already expresses that nothing refers to a target.

The obvious cure would be to call Refresh after each removal. I decide against it. Refresh makes a fresh tree and reads the stored record again, which is heavy for one leaf, and I don't know whether removing an entry from the tree also cleans the stored links. If it doesn't, a refresh would bring the removed ids straight back. That also marks the limit of this work: it corrects the maps in memory, and a later Refresh still shows whatever the record holds.

The next option is to delete keys and set members in place. That needs care in both directions, since each link is present twice, once per map, and a slip in one leaves them contradicting each other. It is also unfriendly to callers: GetXRefMap and GetRefMap hand out the dictionaries themselves, so a caller that loops over one and removes leaves along the way would have its enumeration broken. Today such a loop is safe as far as the maps are concerned, and it should remain so.

I therefore build new dictionaries and swap them in. DropFromMaps walks the source map, skips every source that is removed, copies the remaining targets into a new set, and keeps the source only when that set is not empty. Someone who fetched a map earlier keeps a consistent snapshot of the older state, and the next call to the getter returns the current one. I say so in the comments on the two getters, because it decides whether a caller may hold on to a map.

For the other direction I don't want a second filter. The inverse follows completely from the source map, so computing it from there makes agreement a matter of construction. What stands in the way is that CreateRefMap can only invert a DataItem: it reads the keys, fetches the targets by type and turns the links around in one loop. After a removal I have a dictionary in memory and no record to pass in.

So the inversion becomes a function of its own, InvertXRefMap, which takes a source map. CreateRefMap keeps its signature and becomes the composition of CreateXRefMap and that inversion. The string and Ename branches that fetch the targets then no longer need a second home in CreateRefMap. LibTreeExt calls CreateRefMap with string ids, and that call still compiles and gets the same kind of dictionary back.

The results of CreateRefMap should be unchanged. A null record gives an empty map, a source without targets contributes nothing, and a target named twice under one source counts once, now already in the source's set. For A:{B,C} and D:{B} both ways give B:{A,D} and C:{A}. One point still has to be checked: going through a source map presumes that the key list of a record names each key only once. For a keyed record that is probably a given, and Init already builds the source map from the same data.

Init then uses the inversion directly on the source map it has just built. It would be correct to leave the call to CreateRefMap there, but that would walk the record twice for the same links. With the inversion available, one walk is enough, and the pair is tied together from the start in the same way as after a removal.

Folders need more than their own id. The leaves below a folder are what probably appears in the maps, and once the folder is gone the tree can hardly be asked for them. RemoveNode therefore collects the ids first and removes afterwards. CollectIds takes the folder, its leaves and, recursively, its sub-folders. It stops at an id it has already seen, so it gives the same set whether Nodes returns only direct children or all descendants, and it treats a null array as an empty one.

With a folder F that holds A and a sub-folder G with C in it, the collected set is F, A, G and C. From A:{B,C} and D:{B} a successful removal of F leaves D:{B} and B:{D}, whereas today both maps would be unchanged. I assume here that removing a folder takes its content with it. If the tree refuses a folder that is not empty, it presumably returns false, and then the collected ids are just dropped and the maps stay as they are.

The return value of Tree.Remove is the only signal I rely on, the same one RemoveLeaf already tests. Both methods stay void, so callers see no new result. Renaming needs nothing, as the old id is still returned for the renamed leaf. The cost is a rebuild of both maps per removed leaf, proportional to the number of links. That is acceptable for removals made by a user; for a whole folder it happens once, not once per leaf. The maps exist only after Init, which the class already demands before use.

Tests should pin the two leaf cases above, a nested folder, a refused removal that leaves both maps equal to what they were, and a map fetched beforehand that still has its old content afterwards. In each successful case the inverse should match the source map link for link, and no empty set should remain. CreateRefMap deserves its own check with string keys, including a null record and a repeated target. The removal cases need the tree behind them, so they probably have to run inside the host application.

@@ -3,7 +3,8 @@
  * found under the keys CPL_LOBJ and XREF. Init must run before the tree or the maps are used, and
  * Refresh repeats it with a fresh tree. CreateXRefMap keeps each stored source with its set of
  * targets, CreateRefMap inverts the same data into target-to-sources sets, and LibTreeExt reuses
- * both for string ids. Tree queries, removal and renaming go straight to Tree, metadata is read
+ * both for string ids. Tree queries and renaming go straight to Tree, a successful removal also
+ * takes the removed ids out of both maps, metadata is read
  * through LibTreeExt.GetMetaData, and the copy methods create a new record under a target node and
  * copy the source record's content into it.
  */
@@ -17,6 +18,8 @@
 {
 	internal class LObjTreeExt : ITree<Ename, Ename>
 	{
+		// Both maps describe the same links, _LibRefMap is always the inverse of _LibXRefMap. They
+		// are replaced as a pair and never changed in place.
 		private Dictionary<Ename, HashSet<Ename>> _LibXRefMap;
 		private Dictionary<Ename, HashSet<Ename>> _LibRefMap;
 		private string _LibType;
@@ -43,7 +46,7 @@
 			}
 
 			_LibXRefMap = CreateXRefMap<Ename> (xRefData);
-			_LibRefMap = CreateRefMap<Ename> (xRefData);
+			_LibRefMap = InvertXRefMap (_LibXRefMap);
 		}
 
 		/// <summary>
@@ -91,30 +94,18 @@
 		/// </summary>
 		internal static Dictionary<T, HashSet<T>> CreateRefMap<T> (DataItem xRefData)
 		{
+			return InvertXRefMap (CreateXRefMap<T> (xRefData));
+		}
+
+		/// <summary>
+		/// Turns a source -&gt; targets map into target -&gt; sources. The given map is not changed,
+		/// and a target appears in the result only when at least one source names it.
+		/// </summary>
+		private static Dictionary<T, HashSet<T>> InvertXRefMap<T> (Dictionary<T, HashSet<T>> xRefMap)
+		{
 			var ret = new Dictionary<T, HashSet<T>> ();
-			if (xRefData == null) return ret;
-
-			// iterate over all src labels
-			object[] keys = new object[] { };
-			xRefData.getKeyList (ref keys);
-			foreach (var key in keys.OfType<T> ()) {
-				// get all target labels of current source
-				T[] labels;
-				if (typeof (T) == typeof (string)) {
-					var value = new string[] { };
-					xRefData.get (key, ref value);
-					labels = value as T[];
-				} else if (typeof (T) == typeof (Ename)) {
-					var value = new Ename[] { };
-					xRefData.get (key, ref value);
-					labels = value as T[];
-				} else {
-					throw new NotSupportedException ();
-				}
-
-				// As in CreateXRefMap, a key without stored targets is skipped.
-				if (labels == null) continue;
-				foreach (var label in labels) {
+			foreach (var key in xRefMap.Keys) {
+				foreach (var label in xRefMap[key]) {
 					if (!ret.TryGetValue (label, out var set)) {
 						set = new HashSet<T> ();
 						ret.Add (label, set);
@@ -133,8 +124,15 @@
 
 		public Ename[] Nodes (Ename node) => Tree.Nodes (node);
 
+		/// <summary>
+		/// Source -&gt; targets. The returned map is a snapshot: a later removal or Refresh does not
+		/// change it, the current state has to be fetched again.
+		/// </summary>
 		public IReadOnlyDictionary<Ename, HashSet<Ename>> GetXRefMap () => _LibXRefMap;
 
+		/// <summary>
+		/// Target -&gt; sources, a snapshot in the same way as GetXRefMap.
+		/// </summary>
 		public IReadOnlyDictionary<Ename, HashSet<Ename>> GetRefMap () => _LibRefMap;
 
 		public string NodeText (Ename node) => Tree.ItemText (node);
@@ -171,10 +169,53 @@
 		public void RemoveLeaf (Ename sourceId)
 		{
 			if (Tree.Remove (sourceId, false)) {
-			}
-		}
-
-		public void RemoveNode (Ename sourceId) => Tree.Remove (sourceId, false);
+				DropFromMaps (new HashSet<Ename> { sourceId });
+			}
+		}
+
+		public void RemoveNode (Ename sourceId)
+		{
+			// The content is listed before the removal, because afterwards the tree can no longer
+			// be asked what was below the node.
+			var ids = new HashSet<Ename> ();
+			CollectIds (sourceId, ids);
+
+			if (Tree.Remove (sourceId, false)) {
+				DropFromMaps (ids);
+			}
+		}
+
+		/// <summary>
+		/// Adds the node, its leaves and everything below its sub nodes to ids.
+		/// </summary>
+		private void CollectIds (Ename node, HashSet<Ename> ids)
+		{
+			// A node that is already known has been walked before.
+			if (!ids.Add (node)) return;
+
+			ids.UnionWith (Leaves (node) ?? new Ename[] { });
+			foreach (var child in Nodes (node) ?? new Ename[] { }) {
+				CollectIds (child, ids);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both maps by versions without the given ids. Example: A:{B,C} and D:{B} without
+		/// B gives A:{C}, and D is left out because it has no targets any more.
+		/// </summary>
+		private void DropFromMaps (HashSet<Ename> ids)
+		{
+			var xRefMap = new Dictionary<Ename, HashSet<Ename>> ();
+			foreach (var entry in _LibXRefMap) {
+				if (ids.Contains (entry.Key)) continue;
+
+				var targets = new HashSet<Ename> (entry.Value.Where (id => !ids.Contains (id)));
+				if (targets.Count > 0) xRefMap.Add (entry.Key, targets);
+			}
+
+			_LibXRefMap = xRefMap;
+			_LibRefMap = InvertXRefMap (xRefMap);
+		}
 
 		public Ename RenameLeaf (Ename oldLeafId, string newName)
 		{
